RemoveEntry leaves the entry's removal hooks out of balance with what is actually on a character's list.

- When the list's own stored record is passed in for a collapsible entry, the level is reduced on that same object. The removal hook then sees level 0 and undoes nothing.
- Removing more levels than an entry holds tells the hook the full requested amount.
- A non-collapsible removal fires the hook even when nothing was removed.
- A collapsible removal skips the entry UI refresh.

Removal hooks should only undo what really left the list, and the entry display should always be refreshed.

RemoveEntry has two branches today. For an entry whose reflection says Can_Collapse, it looks for the first stored record with the same EntryNameEnum. It subtracts the given record's Level from it and drops the stored record once the level reaches 0 or below. It then calls EntryTrriger.TrrigerWhenAddOrRemove with the given record and false, and returns. For any other entry it calls List.Remove with the given record and fires the same removal trigger without looking at the result. Only the non-collapsible branch, and the collapsible case where nothing matched, reach the RefreshEntry call at the bottom.

The worst problem is in the collapsible branch. It comes from who calls it. The entry trigger code reads a character's _StateEntryList and calls RemoveEntry(TriggerListA[i]), passing the very record that sits on the list. In that case entryItem and entryRecord are the same object. So entryItem.Level -= entryRecord.Level sets that shared object's level to zero. The trigger then receives a record whose Level is already 0. Entry hooks such as the ones that call ChangeProprtyValue with Base times entryRecord.Level probably undo their effect on removal with the same level-based amount. Told level 0, they undo nothing. A stored level 3 entry removed this way today leaves the list while its stat change stays applied for the rest of the battle.

The second problem is over-removal. The trigger code also calls RemoveEntry(new EntryRecord(name, 1, 0)), and any caller can pass a level larger than the entry holds. With a stored level 2 entry and a request for 3, the stored level becomes -1 and the record is dropped. The trigger is told 3. The hook then reverts one level's worth more than the adds ever applied, so the character ends up better or worse than before the entry existed.

The third problem is in the non-collapsible branch. List.Remove returns false when no stored record matches, and the trigger fires anyway. AddEntryToEntryList always stores entryRecord.CopyNew() rather than the caller's object. So unless EntryRecord's equality compares contents, a caller holding its own record will not match anything. A fresh record built only to remove an entry will not match either. In both cases a hook like the one on Entry_Reduce_DEF runs its removal logic for an entry that is still on the list. It will probably run again when the real removal happens.

The last problem is cosmetic but real. The early return in the collapsible branch skips RefreshEntry. Lowering a stacked entry's level, or removing it entirely, leaves the info UI showing the old entries until something else refreshes it.

I want one rule behind all of this: the removal trigger hears about exactly what left the list, and only if something did. The add side already has a private helper, AddEntryToEntryList, that works on a list and fires the add trigger, with the public AddEntry doing the UI refresh afterwards. I mirror that shape. A private removal helper does the list work and the trigger and reports whether anything changed. The public RemoveEntry calls it and then always refreshes. That takes the refresh out of the branch structure, so no early return can skip it again. The public signature of RemoveEntry stays as it is, so both existing call shapes in the trigger code keep compiling.

For the collapsible branch, I take a copy of the incoming record with CopyNew before touching the stored level. Taking the copy first is the point. When the caller passed the stored record itself, the copy still holds the original level after the subtraction zeroes the shared object. CopyNew probably carries the Level over, since Initailharacter already relies on it to copy a character's battle entries onto the list with their levels. If the copy asks for more than the stored record holds, I lower the copy's level to the stored level. I subtract the copy's level from the stored record, drop the record at 0 or below as before, and pass the copy to the trigger. The return straight after the list removal stays, for the same reason as today: the foreach must not move on over a changed list.

I considered a smaller alternative: read entryRecord.Level into a local before subtracting, and keep passing entryRecord to the trigger. That does not help the same-object case. The trigger reads Level from the record it receives, and that record is the one just zeroed. It also cannot express the clamped amount without mutating the caller's object. A copy is the only way to hand the hook a record with the right level and leave the caller's record alone, apart from the stored-record case where lowering the level is the removal itself.

For the non-collapsible branch, I keep List.Remove's equality match exactly as it is. I only fire the trigger when Remove returns true. I thought about falling back to a match by EntryNameEnum when the reference does not match. But non-collapsible entries can presumably sit on the list several times under one name, for example with different StayRound values. A name match could take off the wrong instance, and the trigger code that passes TriggerListA[i] needs that exact record gone. So a missed removal now simply does nothing, which is the honest result.

Two examples show the difference. A collapsible entry at level 3 is removed by passing the stored record. Today the stored level goes to 0, the record leaves the list, and the trigger sees level 0. With the change, the record still leaves the list, but the trigger sees a copy at level 3. A collapsible entry at level 2 is removed with a new record at level 3. Today the stored level becomes -1, the record leaves, and the trigger sees 3. With the change, the stored level becomes 0, the record leaves, and the trigger sees 2. A request smaller than the stored level, say 1 from 4, behaves as before: the stored level becomes 3, the entry stays, and the trigger sees 1. The only difference there is that the trigger gets an equal copy rather than the caller's object.

There are edge cases. A stored collapsible record at level 0 can exist if something was added at level 0. Removing 1 from it clamps the copy to 0, the subtraction leaves 0, and the record leaves the list with the trigger told 0. That matches the zero that was added. A collapsible name with no stored record still fires nothing, as today, and now returns false. The refresh runs on every path. In the cases where today's code already refreshed, the behaviour is unchanged, and the collapsible hit now gets the refresh it lacked. The helper's bool is not needed by RemoveEntry itself today. It keeps the helper honest and mirrors the add side without costing callers anything.

The file header describes each part of the class. It does not mention removal, so I add a sentence saying that a removal takes off no more levels than an entry holds and that the trigger hears only what actually left. The old comments inside RemoveEntry move into the helper, reworded where the behaviour changed: the non-collapsible comment now says the trigger fires only on a real removal.

A test should pin down four things. First, removing a stored collapsible record by its own reference passes the trigger a record with the pre-removal level. Second, over-removal reports only the held level and drops the entry. Third, a non-collapsible removal with a record that matches nothing leaves the list unchanged and fires no trigger. Fourth, RefreshEntry runs after a collapsible removal that only lowered the level.

@@ -1,6 +1,8 @@
 /*
  * Holds a combatant's live battle numbers: HP, shield, SP, entries and mark counters, with
  * BattleData_Manager supplying final stats. Initailharacter resets them from a Character.
+ * RemoveEntry takes off no more levels than an entry holds, and its removal trigger hears only
+ * about what really left the list, so entry hooks undo exactly what their adds applied.
  * BeAttacker takes a Damage_Recorder from an attack and routes it to ReduceHP, the animations,
  * lifesteal, reflect, counterattack and EntryTrriger hooks. ReduceHP and RecoveryHP keep HP
  * between 0 and max HP, and both can lead to Dead. Dead sets the state, drops loot and asks
@@ -181,34 +183,51 @@
 
         public void RemoveEntry(EntryRecord entryRecord)
         {
+            // The info UI is refreshed on every path, including a collapsible entry that only
+            // lost levels, so the shown entries always match the list.
+            RemoveEntryFromEntryList(_StateEntryList, entryRecord);
+            this.Battle_Character.Battle_InfoShow_UI.RefreshEntry();
+        }
+
+        private bool RemoveEntryFromEntryList(List<EntryRecord> entryRecordsList, EntryRecord entryRecord)
+        {
             if (entryRecord.GetReflection().Can_Collapse)
             {
-                foreach (var entryItem in _StateEntryList)
+                foreach (var entryItem in entryRecordsList)
                 {
                     if (entryItem.EntryNameEnum == entryRecord.EntryNameEnum)
                     {
-                        // Lowers the level by the given amount, and the entry leaves the list at 0
-                        // or below. The return right after the removal stops the foreach from
-                        // moving on over the changed list.
-                        entryItem.Level -= entryRecord.Level;
+                        // The trigger gets a copy made before the level drops, because the caller
+                        // may pass the stored record itself, whose level the subtraction below
+                        // would change. Only the levels the entry holds can leave: removing 3
+                        // from a level 2 entry takes 2, and the trigger is told 2, so it undoes no
+                        // more than the adds applied.
+                        EntryRecord removedRecord = entryRecord.CopyNew();
+                        if (removedRecord.Level > entryItem.Level)
+                        {
+                            removedRecord.Level = entryItem.Level;
+                        }
+                        entryItem.Level -= removedRecord.Level;
+                        // The entry leaves the list at 0 or below. The return right after the
+                        // removal stops the foreach from moving on over the changed list.
                         if (entryItem.Level <= 0)
                         {
-                            _StateEntryList.Remove(entryItem);
+                            entryRecordsList.Remove(entryItem);
                         }
-                        EntryTrriger.TrrigerWhenAddOrRemove(entryRecord, this, false);
-                        return;
+                        EntryTrriger.TrrigerWhenAddOrRemove(removedRecord, this, false);
+                        return true;
                     }
                 }
-            }
-            else
-            {
-                // Non-collapsible entries are removed by List.Remove's equality match on the given
-                // record.
-                _StateEntryList.Remove(entryRecord);
+                return false;
+            }
+            // Non-collapsible entries are removed by List.Remove's equality match on the given
+            // record, and the removal trigger fires only when a record really left the list.
+            if (entryRecordsList.Remove(entryRecord))
+            {
                 EntryTrriger.TrrigerWhenAddOrRemove(entryRecord, this, false);
-            }
-            this.Battle_Character.Battle_InfoShow_UI.RefreshEntry();
-
+                return true;
+            }
+            return false;
         }
 
         public void BeAttacker(Battle_Character Attaker, Damage_Recorder damage_Recorder)
